A tabbed view always starts on whichever tab panel is found first, so the opening tab can only be changed by reordering the hierarchy. If the first panel found is not a tab at all, no default is chosen. After closing, the view also keeps the last used tab, with no way to go back to the starting one.

Let designers choose the opening tab per view in the inspector, and optionally have the view return to it whenever it closes. Views that set neither should behave as today, except that the first real tab becomes the default. An unusable choice should give a warning and fall back to that tab.

The opening tab is decided in InitPanels. The loop walks the panels in the order GetComponentsInChildren returns them, stores each tab under its lowercased suffix, and assigns defaultTab only when i is 0. CurrentTab is then set to defaultTab. The only control anyone has over the opening tab is therefore the position of its object in the hierarchy, which probably also drives layout, so moving a panel to change the default can disturb something else.

The test on i has a second problem. It asks whether this is the first panel found, not whether it is the first tab found. If the first TabPanelView has a name without "Tab_", the block is skipped at index 0 and no later panel can ever satisfy the condition. On a first initialisation defaultTab then stays empty, and as the comment there says, ShowPanel with an empty name throws KeyNotFoundException. An opening-tab setting needs a dependable fallback, so I want this fixed together with it.

Closing is the other half. OnViewHide hides the current tab and leaves CurrentTab alone, so the last used tab is still recorded after the view closes. That suits some screens, but a shop that should always open on its main offer has no way to ask for it. I make this a separate boolean, resetTabOnHide, which is false unless somebody ticks it, so remembering the last tab remains the normal behaviour.

For the choice itself I add a public string, startTab, next to the sprite name fields, which are already plain public strings. A direct reference to a TabPanelView would survive renames, but everything in this class is keyed by name, and a reference could point at a panel belonging to another view. A string fits the lookups that exist. An index would be worse still, since it would tie the setting to hierarchy order again.

The string goes through the same conversion as the panel names: "Tab_" is dropped and the rest is lowercased. Take a view with Tab_Coins first and Tab_Gems second. Under the present lines defaultTab is "coins" and nothing short of reordering changes that. With startTab set to "Gems" the new lines give "gems", and typing the full object name "Tab_Gems" gives the same key. With startTab empty the result is still "coins".

Now take a view where a panel called Header is found first and Tab_Coins second. Today index 0 is not a tab, Tab_Coins arrives at index 1, and on a fresh view both defaultTab and CurrentTab end up as an empty string. With a local firstTab that is filled by the first panel passing the name test, the result is "coins". I use a null local rather than checking whether defaultTab is empty, because defaultTab is a field and would carry an old value into a second initialisation. If there are no tabs at all, the fallback is still an empty string.

A chosen name can be misspelt, or can match a panel that has no button. The comment in OnViewInit states that ShowPanel and HidePanel need both for each name, so I check both dictionaries before accepting the choice. If either entry is missing, I log a warning with the configured text and the tab used instead, and return the fallback. Throwing would turn an inspector typo into a dead screen, while falling back silently would leave the designer guessing. I write UnityEngine.Debug in full so that the call cannot clash with a similarly named type in one of the project namespaces.

That check makes the initialisation order meaningful. InitPanelButtons already runs before InitPanels, so the button map is filled when the choice is resolved, but the present comment does not say that the order matters. Somebody swapping the two calls would make every chosen tab look as if it had no button on the first run, so I rewrite the comment to state the dependency.

I put the reset in OnViewHide, after HidePanel, for two reasons. HidePanel has to receive the tab that was actually open, so CurrentTab can change only afterwards. Also, CurrentTab is public, and other code may assign it while the view is closed in order to open on a particular tab; resetting at show time would overwrite that. I expect the showing side to read CurrentTab when the view opens, which is still worth confirming with a quick run.

Tests should pin the default for an empty setting, for "Gems", for "Tab_Gems", for an unknown name with its warning, and for a panel without a button. One more should place a non-tab panel first and expect the first real tab. For closing, I would switch from "coins" to "gems", hide the view, and expect CurrentTab to be "gems" with the option off and "coins" with it on.

@@ -77,9 +77,20 @@
 	public string CurrentTab = string.Empty;
 	
 	/// <summary>
-	/// The default tab name
+	/// The default tab name: startTab when it can be shown, otherwise the first tab found
 	/// </summary>
 	string defaultTab = string.Empty;
+
+	/// <summary>
+	/// The name of the tab to open on, e.g. "Coins" for the panel "Tab_Coins".
+	/// Leave empty to open on the first tab found
+	/// </summary>
+	public string startTab = string.Empty;
+
+	/// <summary>
+	/// Go back to the default tab when the view is hidden, instead of keeping the last used tab
+	/// </summary>
+	public bool resetTabOnHide = false;
 
 	public string tabSpriteNormal;
 	public string tabSpriteSelected;
@@ -98,8 +109,9 @@
 	/// Init the view
 	/// </summary>
 	public override void OnViewInit () {
-		// Buttons are mapped before panels, but both use the same lowercased suffix as the key, so
-		// ShowPanel and HidePanel need a button and a panel for each name.
+		// Buttons must be mapped before panels, because InitPanels checks that the start tab has a
+		// button. Both use the same lowercased suffix as the key, so ShowPanel and HidePanel need a
+		// button and a panel for each name.
 		InitPanelButtons();
 		InitPanels();
 	}
@@ -122,6 +134,12 @@
 	public override void OnViewHide() {
 		// Only the current tab is hidden; other panels keep their active state.
 		HidePanel(CurrentTab);
+		
+		// Reset here and not when showing, so a CurrentTab assigned while the view is closed is
+		// not overwritten.
+		if (resetTabOnHide) {
+			CurrentTab = defaultTab;
+		}
 	}
 
 	/// <summary>
@@ -132,22 +150,43 @@
 		
 		//Discover all inventory panels
 		TabPanelView[] panels = GetComponentsInChildren<TabPanelView>(true);
+		string firstTab = null;
 		for (int i = 0; i < panels.Length; i++) {
 			// A panel named "Tab_Coins" is stored under the key "coins".
 			if (panels[i].name.Contains("Tab_")) {
 				string categoryName = panels[i].name.Replace("Tab_", string.Empty).ToLower();
 				tabPanels[categoryName] = panels[i];
 				
-				// The default is set only when the first panel found is a tab; if it is not,
-				// defaultTab stays empty and ShowPanel with an empty name throws
-				// KeyNotFoundException.
-				if (i == 0) {
-					defaultTab = categoryName; 
+				// Panels that are not tabs never get here, so this is the first real tab even when
+				// another panel is found before it.
+				if (firstTab == null) {
+					firstTab = categoryName;
 				}
 			}
 		}
 		
+		defaultTab = ResolveDefaultTab(firstTab ?? string.Empty);
 		CurrentTab = defaultTab;
+	}
+	
+	/// <summary>
+	/// Picks the tab to open on: startTab when it can be shown, otherwise the fallback
+	/// </summary>
+	string ResolveDefaultTab(string fallback) {
+		if (string.IsNullOrEmpty(startTab)) {
+			return fallback;
+		}
+		
+		// Same conversion as for the panel keys, so "Coins" and "Tab_Coins" both match.
+		string tabName = startTab.Replace("Tab_", string.Empty).ToLower();
+		
+		// A tab can only be shown when it has both a panel and a button.
+		if (!tabPanels.ContainsKey(tabName) || !tabButtons.ContainsKey(tabName)) {
+			UnityEngine.Debug.LogWarning("Start tab '" + startTab + "' needs a panel and a button, using '" + fallback + "' instead", this);
+			return fallback;
+		}
+		
+		return tabName;
 	}
 	
 	/// <summary>
